Remote players visibly jump. A player's state keeps only the latest received values, so everything drawn from it moves in steps at the network update rate. Callers have no motion history: they cannot tell how fast a remote player is moving or blend between two updates without keeping their own copies.

The state should keep the snapshot it just replaced. From that pair it should offer a smoothed position, yaw, camera position and camera rotation, plus a velocity. Local players, single snapshots and long stalls must fall back to the raw latest values. Nothing that exists today may change.

Today each call to SetRemoteState overwrites Position, Yaw, CameraPosition and CameraRotation and stamps Receipt with Stopwatch.GetTimestamp(). The only other timing information is Age, which tells how old that latest snapshot is. Once a new snapshot arrives, the old one is gone. Anything that renders a remote avatar or camera from these properties therefore moves in one jump per network update. There is also no way to derive a velocity, because that needs two positions and two times, and only one of each survives.

This class is the natural owner of that history. It already records when each remote write happened. It already tells remote writes (non-zero Receipt) apart from local ones (Receipt cleared to zero). MarkUnavailable already resets everything in one place. Keeping one more snapshot here costs a few fields. If every caller kept its own history instead, each would have to know when SetRemoteState ran and repeat the local/remote and availability rules.

The plan is to store the previous remote snapshot next to the current one: position, yaw, camera position, camera rotation and receipt, plus a flag saying the pair is valid. SetRemoteState shifts the current values into the previous slot before it overwrites them. It does this only when the current values are themselves a remote observation, meaning HasState is true and Receipt is non-zero. After a local write, or after MarkUnavailable, there is nothing meaningful to blend from, so the previous slot is cleared instead. SetLocalState and MarkUnavailable also clear it. Local state therefore never carries history, and a player who drops out and comes back starts fresh rather than gliding in from the origin.

I considered extrapolating forward from the latest snapshot using a velocity. That reacts faster, but it overshoots on every stop and turn, and it needs a cap on how far to guess. I am choosing snapshot interpolation instead. The smoothed values play back one update interval behind: at the moment a snapshot arrives they show the previous one, and they reach the new one after a time equal to the gap between the last two receipts. The blend factor is the time since Receipt divided by that gap, clamped to one. Nothing is ever invented, only blended between two real observations. The cost is one interval of added latency, which is the usual trade for remote avatars. The velocity is still offered as a separate read-only value, computed from the same pair, for animation or for callers that want to extrapolate on their own.

The gap needs an upper bound. If a player stalls for several seconds and then sends an update, blending across that gap would slide the avatar slowly across the map for the same several seconds. I add a private limit of one second. When the two receipts are further apart than that, the pair counts as unusable: the smoothed values snap to the latest snapshot and the velocity reads zero. A gap of zero or less also counts as unusable. It can happen when two writes land on the same timestamp, and it would otherwise divide by zero. In every unusable case the blend factor is one, so the smoothed properties return exactly Position, Yaw, CameraPosition and CameraRotation. I return the current values directly when the factor reaches one, rather than trusting the lerp to land exactly on the end point.

Each channel gets its own blending method. Position and camera position use Vector3.Lerp. Camera rotation uses Quaternion.Slerp, because lerping quaternion components does not give a valid rotation. Yaw uses Mathf.LerpAngle, because a plain lerp would swing the long way round across the wrap point. The yaw is probably in degrees, as Unity angles usually are, and that is what LerpAngle expects. I leave Speed and Crouching unblended. Speed already describes motion and crouching is a flag, so the latest values are what animation wants. A teleport shorter than the one-second gap will still glide; the receipt gap is the only rule this class can apply without inventing a distance threshold. The previous camera rotation defaults to Quaternion.identity and is reset to it, for the same reason MarkUnavailable uses identity for CameraRotation: an all-zero quaternion would feed Slerp an invalid rotation.

As a worked example, say the previous snapshot was stamped at T with position (0,0,0) and yaw 350. The current one was stamped at T plus 0.1 × Stopwatch.Frequency, with position (1,0,0) and yaw 10. Today a caller reading at T plus 0.15 × Frequency gets only (1,0,0) and yaw 10, jumping straight there from wherever the last frame was. With the change, the gap is 0.1 s and 0.05 s have passed since Receipt, so the blend factor is 0.5. The smoothed position is (0.5,0,0), the smoothed yaw is 360 (half way across the short side of the wrap, where a plain lerp would give 180), and the velocity is (10,0,0) per second. At T plus 0.2 × Frequency or later, the factor clamps to one and the smoothed values equal the raw ones.

In a second example, the same two snapshots arrive two seconds apart. The gap exceeds the limit, so the smoothed position is (1,0,0) at once and the velocity is (0,0,0). That is what a caller sees today, and there is no long slide.

Age and the new blend code both turn Stopwatch deltas into seconds. I move that conversion into a small private helper that treats zero and negative deltas as zero. Age then calls it with the same guard it has now: local state, no state, or zero Receipt gives TimeSpan.Zero. So Age keeps exactly its current results. The explanatory comment about Frequency moves with the conversion.

For tests, the smoothed properties read the clock themselves, which makes them awkward to pin. I add an internal method that computes the blend factor at a given timestamp, and the public properties call it with the current one. A test can then set receipts directly through the internal setters and check the factor at exact points. Each property reads the clock on its own, so reading all four in one frame can give factors that differ by a few microseconds against a gap of tens of milliseconds. I accept that rather than adding a batched sampling API.

The tests should pin these cases. A fresh remote state with a single write has a factor of one and smoothed values equal to the raw ones. A second write moves the old values into the previous slot. Factors are zero at the new receipt, 0.5 half way through the gap, and one at or after a full gap. A gap above one second gives a factor of one and zero velocity. SetLocalState and MarkUnavailable clear the history, and the first remote write after either one has none. Age still reports the same values as before.

Nothing about holds or models changes. Hold, HeldCards, HeldItemTypes and the rest behave as before, so existing checks on Hold values keep passing. The internal fields are new and private to the program's side of the API, so no stored format or message layout is affected. The file header and the class summary gain a sentence each about the kept snapshot. The comment in SetLocalState now also says that local writes drop the history.

@@ -5,6 +5,9 @@
  * MarkUnavailable resets all of them together. Remote writes stamp a Stopwatch receipt that Age
  * turns into elapsed time, while local writes clear it. Missing values fall back to shared empty
  * lists, None, identity rotation or model index 0, so the exposed lists are never null.
+ * Each remote write also keeps the remote snapshot it replaces, so position, yaw and camera can be
+ * blended between the last two receipts and a velocity derived from them; local writes, long gaps
+ * and MarkUnavailable drop that history and the smoothed values fall back to the latest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
     /// Multiplayer state snapshot: live local values or last received remote values.
     /// Held cards are copied before storage.
     /// Unknown values use empty lists or model index 0.
+    /// Remote snapshots keep their predecessor so movement can be smoothed one interval behind.
     /// </summary>
     public sealed class PlayerState
     {
@@ -48,6 +52,11 @@
         /// </summary>
         private const int BoxIsBigIndex = 0;
         private const int BoxProductIndex = 1;
+        /// <summary>
+        /// Longest gap between two remote receipts that is still blended; a longer gap (a stall,
+        /// a pause or a rejoin) snaps straight to the newest snapshot instead of gliding across it.
+        /// </summary>
+        private const double MaxInterpolationSeconds = 1.0;
 
         internal PlayerState(int playerId, bool isLocal)
         {
@@ -80,6 +89,23 @@
 
         internal CardData[] RawHoldCards { get; set; }
 
+        /// <summary>
+        /// True when the Previous* values hold the remote snapshot that the current one replaced.
+        /// Cleared by local writes, by MarkUnavailable and by the first remote write after either.
+        /// </summary>
+        internal bool HasPrevious { get; set; }
+
+        /// <summary>Stopwatch timestamp of the previous remote write; zero when HasPrevious is false.</summary>
+        internal long PreviousReceipt { get; set; }
+
+        internal Vector3 PreviousPosition { get; set; }
+
+        internal float PreviousYaw { get; set; }
+
+        internal Vector3 PreviousCameraPosition { get; set; }
+
+        internal Quaternion PreviousCameraRotation { get; set; } = Quaternion.identity;
+
         public bool IsAvailable { get { return HasState; } }
 
         public IReadOnlyList<EItemType> HeldItemTypes { get; internal set; } = NoItems;
@@ -112,13 +138,83 @@
             get
             {
                 if (IsLocal || !HasState || Receipt == 0L) return TimeSpan.Zero;
-                // Stopwatch ticks are turned into seconds through Frequency, so a delta of 2 ×
-                // Frequency gives two seconds; a zero or negative delta is reported as zero.
-                long delta = Stopwatch.GetTimestamp() - Receipt;
-                return delta <= 0L
-                    ? TimeSpan.Zero
-                    : TimeSpan.FromSeconds(delta / (double)Stopwatch.Frequency);
-            }
+                double seconds = SecondsBetween(Receipt, Stopwatch.GetTimestamp());
+                return seconds <= 0.0 ? TimeSpan.Zero : TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Movement per second between the previous and the latest remote snapshot. Zero for local
+        /// state, for a single snapshot, and when the two receipts are equal or too far apart.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get
+            {
+                double interval = UsableInterval();
+                if (interval <= 0.0) return Vector3.zero;
+                return (Position - PreviousPosition) / (float)interval;
+            }
+        }
+
+        /// <summary>
+        /// Position blended from the previous to the latest remote snapshot, running one snapshot
+        /// interval behind. Equals Position whenever there is no usable pair.
+        /// </summary>
+        public Vector3 SmoothedPosition
+        {
+            get
+            {
+                float t = InterpolationFactorAt(Stopwatch.GetTimestamp());
+                return t >= 1f ? Position : Vector3.Lerp(PreviousPosition, Position, t);
+            }
+        }
+
+        /// <summary>
+        /// Yaw blended like SmoothedPosition, taking the short way across the wrap so 350 to 10
+        /// passes through 360 rather than 180. Equals Yaw whenever there is no usable pair.
+        /// </summary>
+        public float SmoothedYaw
+        {
+            get
+            {
+                float t = InterpolationFactorAt(Stopwatch.GetTimestamp());
+                return t >= 1f ? Yaw : Mathf.LerpAngle(PreviousYaw, Yaw, t);
+            }
+        }
+
+        /// <summary>Camera position blended like SmoothedPosition; equals CameraPosition without a usable pair.</summary>
+        public Vector3 SmoothedCameraPosition
+        {
+            get
+            {
+                float t = InterpolationFactorAt(Stopwatch.GetTimestamp());
+                return t >= 1f ? CameraPosition : Vector3.Lerp(PreviousCameraPosition, CameraPosition, t);
+            }
+        }
+
+        /// <summary>Camera rotation blended spherically; equals CameraRotation without a usable pair.</summary>
+        public Quaternion SmoothedCameraRotation
+        {
+            get
+            {
+                float t = InterpolationFactorAt(Stopwatch.GetTimestamp());
+                return t >= 1f ? CameraRotation : Quaternion.Slerp(PreviousCameraRotation, CameraRotation, t);
+            }
+        }
+
+        /// <summary>
+        /// Blend factor from the previous snapshot (0) to the latest one (1) at the given Stopwatch
+        /// timestamp. Playback runs one snapshot interval behind, so the latest values are reached
+        /// exactly when the next update is due. Returns 1 when there is no usable pair.
+        /// </summary>
+        internal float InterpolationFactorAt(long timestamp)
+        {
+            double interval = UsableInterval();
+            if (interval <= 0.0) return 1f;
+            double elapsed = SecondsBetween(Receipt, timestamp);
+            if (elapsed >= interval) return 1f;
+            return (float)(elapsed / interval);
         }
 
         internal void SetLocalState(
@@ -136,8 +232,10 @@
             Speed = speed;
             Crouching = crouching;
             // Clearing the receipt makes Age report zero for local writes, unlike SetRemoteState,
-            // which stamps the current time.
+            // which stamps the current time. Local state is always current, so it keeps no
+            // previous snapshot and its smoothed values equal the raw ones.
             Receipt = 0L;
+            ClearPrevious();
             HasState = true;
         }
 
@@ -149,6 +247,23 @@
             float speed,
             bool crouching)
         {
+            // The snapshot being replaced becomes the blend start, but only when it is itself a
+            // remote observation; after a local write or MarkUnavailable there is nothing to
+            // glide from, so the smoothed values start at the new snapshot.
+            if (HasState && Receipt != 0L)
+            {
+                PreviousPosition = Position;
+                PreviousYaw = Yaw;
+                PreviousCameraPosition = CameraPosition;
+                PreviousCameraRotation = CameraRotation;
+                PreviousReceipt = Receipt;
+                HasPrevious = true;
+            }
+            else
+            {
+                ClearPrevious();
+            }
+
             Position = position;
             Yaw = yaw;
             CameraPosition = cameraPosition;
@@ -228,6 +343,7 @@
         {
             HasState = false;
             Receipt = 0L;
+            ClearPrevious();
             Position = default(Vector3);
             Yaw = 0f;
             CameraPosition = default(Vector3);
@@ -240,6 +356,17 @@
             ClearModel();
         }
 
+        private void ClearPrevious()
+        {
+            HasPrevious = false;
+            PreviousReceipt = 0L;
+            PreviousPosition = default(Vector3);
+            PreviousYaw = 0f;
+            PreviousCameraPosition = default(Vector3);
+            // Identity for the same reason as CameraRotation in MarkUnavailable.
+            PreviousCameraRotation = Quaternion.identity;
+        }
+
         private void ClearHold()
         {
             HasHold = false;
@@ -324,5 +451,25 @@
             return copy;
         }
 
+        /// <summary>
+        /// Seconds between the previous and the latest remote receipt when that pair can be
+        /// blended; zero for local state, a single snapshot, equal stamps or a gap above
+        /// MaxInterpolationSeconds.
+        /// </summary>
+        private double UsableInterval()
+        {
+            if (IsLocal || !HasState || !HasPrevious || Receipt == 0L || PreviousReceipt == 0L) return 0.0;
+            double interval = SecondsBetween(PreviousReceipt, Receipt);
+            return interval > MaxInterpolationSeconds ? 0.0 : interval;
+        }
+
+        private static double SecondsBetween(long from, long to)
+        {
+            // Stopwatch ticks are turned into seconds through Frequency, so a delta of 2 ×
+            // Frequency gives two seconds; a zero or negative delta is reported as zero.
+            long delta = to - from;
+            return delta <= 0L ? 0.0 : delta / (double)Stopwatch.Frequency;
+        }
+
     }
 }
